The speed-up tutorial step is locked to turn 5, and its hint text "Speed up to avoid getting hit!" is written directly into the event. A scene that wants the step on a different turn, or with different wording, cannot get it without a new event class. The trigger also fires on every qualifying move during that turn. Two moves by the igniter owner's other cars open the popup twice and leave a stray marker on the board. Scene setup should be able to choose the trigger turn and the hint text, with today's values as defaults, and the popup should open only once.

The event has two hooks that depend on the turn. In `OnMoveFinish`, any finished move by a pawn other than the igniter is checked against `game.TurnNumber == 5` and against the igniter's `ownerID`. If both match, the event shows an empty tutorial HUD and calls `ShowPopup()`. In `OnHidePopup`, the code switches on `game.TurnNumber` and has a single `case 5`. That case shows the literal hint text, instantiates `targetFieldMarkerPrefab` into `targetFieldMarker`, and places it on `igniterFinalFieldPos`. The number 5 therefore appears in two places that must always agree, and the hint string is a local literal with no way to change it from outside.

The scene builder already sets `igniter`, `igniterFromFieldPos`, `igniterFinalFieldPos` and `targetFieldMarkerPrefab` as public fields on the instance returned by `b.Event<GameEventBlockSlowDownField>`. The natural extension is two more public fields in the same style: `triggerTurn`, defaulting to 5, and `hintText`, defaulting to the current sentence. The builder never assigns them, so the existing battle scene keeps turn 5 and the same wording. Both hooks then read `triggerTurn`, so the two checks cannot drift apart.

I considered keeping the `switch` in `OnHidePopup` and only replacing the case label. That does not work, because a C# case label must be a constant and `triggerTurn` is a field. With only one case left, the switch has no purpose anyway. A plain `if` that compares `game.TurnNumber` with `triggerTurn` says the same thing more directly.

The repeated trigger is a real problem in the present lines. On turn 5, every finished move by one of the owner's non-igniter cars passes the condition again. Each pass calls `ShowPopup()` again, and each close of the popup overwrites `targetFieldMarker` with a fresh instance. Only the last marker is referenced. When the igniter reaches the target, only that one is deactivated and destroyed, and the earlier ones stay on the field after the event expires.

Making the turn configurable makes this easier to hit, for example on a turn where the player moves several cars. So the same change adds a private `popupTriggered` flag. `OnMoveFinish` sets it the first time the condition holds and refuses to trigger again afterwards. `OnHidePopup` only sets up the hint and the marker once the flag is set, so a popup closed for some other reason on that turn before the first qualifying move does not spawn a marker.

Here is a worked example with the default setup, where the igniter starts at (5, 9) and the target is (8, 9). On turn 5 the player first moves another of their cars and then a third car, before the igniter.

Under the present lines there are two popups. Closing them creates two markers on (8, 9), and the HUD shows the hint twice. When the igniter moves from (5, 9) to (8, 9), `OnMoveFinish` destroys only the second marker and expires the event, leaving the first marker behind.

Under the new lines the first move sets `popupTriggered` and opens the popup. The second move fails the `!popupTriggered` test and does nothing. Closing the popup creates one marker, and the igniter's arrival destroys it. With `triggerTurn` set to 3, the same sequence happens on turn 3, and moves on turn 5 no longer trigger anything.

In `Start` I add a check next to the existing one for the final field. A `triggerTurn` of zero or less can never match a real turn number, so I log an error in the same way the missing field is logged and let the event keep running. I deliberately do not check `hintText`, because an empty hint is a legitimate choice for a scene that relies on the marker alone. The header comment says "On turn 5 a move … opens a popup". That becomes untrue, so I reword it to mention the configurable turn, its default, and that only the first qualifying move opens the popup.

Some things stay as they are. `TryMoveSpec` is untouched, so the igniter is still forced towards `igniterFinalFieldPos` when it stands on `igniterFromFieldPos`. The empty `Show` call before `ShowPopup()` keeps its arguments. The igniter branch of `OnMoveFinish` is unchanged, and it still assumes the marker exists when the igniter lands on the target.

A test should pin down several cases. It should confirm that the default `triggerTurn` is 5 and the default `hintText` matches the old literal. A second qualifying move on the trigger turn must not call `ShowPopup` again, and closing the popup must create exactly one marker. With a custom `triggerTurn`, nothing should happen on turn 5, and the popup should open on the chosen turn.

@@ -1,7 +1,8 @@
 /*
  * Tutorial event that makes the igniter car drive from igniterFromFieldPos to
- * igniterFinalFieldPos. On turn 5 a move by a car of the igniter's owner opens a popup, and
- * closing it shows the hint and places a marker on the target field. TryMoveSpec rejects any other
+ * igniterFinalFieldPos. On triggerTurn (turn 5 by default) the first move by a car of the igniter's
+ * owner opens a popup once, and closing it shows hintText and places a marker on the target field.
+ * Later moves on that turn do not reopen the popup. TryMoveSpec rejects any other
  * destination from the start field, and when the igniter lands on the target, OnMoveFinish hides
  * the hint, destroys the marker and expires the event.
  */
@@ -12,6 +13,12 @@
 	public Car igniter;
 	public BoardPosition igniterFinalFieldPos;
 	public BoardPosition igniterFromFieldPos;
+	// Turn on which a move by a car of the igniter's owner opens the popup.
+	public int triggerTurn = 5;
+	// Hint shown after the popup is closed.
+	public string hintText = "Speed up to avoid getting hit!";
+	// Set once the popup has been opened, so it opens only once.
+	bool popupTriggered;
 	GameObject targetFieldMarker;
 	public GameObject targetFieldMarkerPrefab;
 	
@@ -24,6 +31,12 @@
 		if (igniteField == null)
 		{
 			Debug.LogError("GameEventComics igniteField == null");
+		}
+		
+		// A trigger turn that can never be reached is only logged as well.
+		if (triggerTurn <= 0)
+		{
+			Debug.LogError("GameEventBlockSlowDownField triggerTurn <= 0");
 		}
 	}
 	
@@ -55,10 +68,12 @@
 		else
 		{
 			Game game = mcb.GetGame();
-			if (game.TurnNumber == 5 &&
+			if (!popupTriggered &&
+				game.TurnNumber == triggerTurn &&
 				pmd._pawn &&
 				pmd._pawn.ownerID == igniter.ownerID)
 			{
+				popupTriggered = true;
 				mcb.hudTutorial.Show(this, string.Empty, string.Empty, false);
 				ShowPopup();
 			}
@@ -74,17 +89,12 @@
 		base.OnHidePopup();
 
 		Game game = MadCarnageBase.Game;
-		switch (game.TurnNumber)
+		if (popupTriggered && game.TurnNumber == triggerTurn)
 		{
-		case 5:
-		{
-			string tutorialText = "Speed up to avoid getting hit!";
-			MadCarnageBase.TutorialHUD.Show(this, tutorialText, string.Empty, false);
+			MadCarnageBase.TutorialHUD.Show(this, hintText, string.Empty, false);
 			
 			targetFieldMarker = Instantiate<GameObject>(targetFieldMarkerPrefab);
 			SetOnField(targetFieldMarker, igniterFinalFieldPos);
-		}
-			break;
 		}
 	}
 
